A property that goes into the grid through our wrapping descriptor can have its reported type replaced, but there is no way to show it as locked when the underlying property is writable. A host that wants a setting visible but not editable in some situation has to hide it or change the component class. Let whoever prepares the descriptor lock an individual property. While locked it should report itself as read-only, offer no reset, and keep its value if something tries to write or reset it through the descriptor. Properties nobody locks must behave as they do today.

The wrapper exists so that a host can adjust what a property grid sees without touching the component behind it. At present it has exactly one such adjustment, the custom property type, stored in m_CustomPropertyType. Everything else is meant to forward to the wrapped descriptor, as the comment on the m_PropertyDescriptor field says. Whether the property can be edited is therefore decided entirely by the component's own declaration.

That is a real gap, because editability often depends on the situation and not on the class. A property may be writable in general and still need to be shown as fixed for one particular object or mode. With only the type to play with, the host can either leave such a property out of the grid, which loses the information, or mark it read-only on the component, which affects every other user of that class. The wrapper is created per property, so it is the natural place for a per-property lock.

I add a plain boolean, ForceReadOnly, next to CustomPropertyType, with false as its default. I consider a nullable boolean that could also declare a read-only property writable, mirroring the way a null custom type means no override. I reject it because the wrapped descriptor still does the writing. If the underlying property has no usable setter, claiming that it is writable gives the user an edit box whose input goes nowhere or fails. A switch that can only tighten the rule never promises something the wrapped descriptor cannot deliver.

Reporting IsReadOnly as true is not enough by itself. The grid should respect it, but a descriptor is also a way to write values from code, and SetValue currently passes on any non-null value whenever there is a wrapped descriptor. If the flag only affected the display, the same object would say read-only and still accept a write. So SetValue checks the flag too, and the lock means the same thing to the grid and to any other caller of the descriptor.

Reset needs the same care, since it is a write under another name. ResetValue now calls the wrapped descriptor whenever there is one, so a locked property could still jump back to its default. I make ResetValue ignore the call while locked, and CanResetValue answer false so that the command is not offered in the first place. The two have to agree, otherwise a user could pick a reset that quietly does nothing.

A refused write could throw instead of being ignored. I stay with ignoring it, because that is already this class's habit: SetValue leaves the old value in place for a null, and ResetValue silently does nothing when nothing is wrapped. An exception here would introduce a failure mode that existing callers of a descriptor have no reason to expect. The read-only answer is available to anyone who wants to ask before writing.

Take a writable integer property whose value is 5 and whose default is 0. Today IsReadOnly gives false, SetValue with 7 stores 7, and ResetValue then brings it to 0. With ForceReadOnly set to true, IsReadOnly gives true, CanResetValue gives false, and the value is still 5 after both calls. With the flag left at false, the same sequence gives 7 and then 0 as before. For a property whose wrapped descriptor is already read-only, a false flag falls through to that descriptor, so the answer remains true.

Existing use is unaffected. PropertyGridSorter wraps each descriptor and assigns CustomPropertyType; it never mentions a lock, so its descriptors keep the default and take the same paths as now. The constructor signature does not change either. The comment on the wrapped descriptor field does need rewording, because it says every override forwards, and a locked property is a deliberate exception to that.

There are limits worth stating. The lock covers writes that go through this descriptor; code that holds the component or the wrapped descriptor can still change the value. If the value is itself a mutable object, its own members are not frozen, so an expandable property would probably need its children locked separately. The attribute collection is not altered, so a consumer that looks for a read-only attribute instead of asking IsReadOnly will not notice the lock. A grid that is already displaying the property probably has to be refreshed after the flag changes.

A test should wrap a writable property that has a default and check three things: the unlocked wrapper writes and resets normally, the locked one reports read-only and refuses both operations with the value intact, and clearing the flag restores writing. One more case should wrap a read-only property with the flag at false and confirm that it still reports read-only, which pins down that the switch never loosens anything.

@@ -17,11 +17,16 @@
         #region Instance variables.
 
         /// <summary>
-        /// Every override forwards to this wrapped descriptor. When it is null, each member returns
-        /// a neutral default instead of throwing.
+        /// The overrides forward to this wrapped descriptor unless one of the settings below takes
+        /// precedence. When it is null, each member returns a neutral default instead of throwing.
         /// </summary>
         private System.ComponentModel.PropertyDescriptor m_PropertyDescriptor;
         private System.Type m_CustomPropertyType;
+
+        /// <summary>
+        /// True while the property is locked, whatever the wrapped descriptor says.
+        /// </summary>
+        private bool m_ForceReadOnly;
 
         #endregion
 
@@ -62,6 +67,26 @@
 				m_CustomPropertyType = value; 
 			}
         } // End property: CustomPropertyType.
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the property is locked, even if the wrapped
+        /// descriptor is writable.
+        /// </summary>
+        /// <value>true to lock the property; false to follow the wrapped descriptor.</value>
+        public bool ForceReadOnly
+        {
+			// This can only tighten the wrapped descriptor's answer. False does not make a
+			// read-only property writable, since the wrapped descriptor could not store the value.
+			get
+			{
+				return m_ForceReadOnly;
+			}
+
+			set
+			{
+				m_ForceReadOnly = value;
+			}
+        } // End property: ForceReadOnly.
 
 		#endregion
 
@@ -76,6 +101,12 @@
         /// </returns>
         public override bool CanResetValue(object component)
         {
+			// A reset is a write, so a locked property does not offer it.
+			if( m_ForceReadOnly )
+			{
+				return( false );
+			}
+
 			// With nothing wrapped there is no default to return to, so reset is reported as
 			// unavailable.
 			if( m_PropertyDescriptor == null )
@@ -131,6 +162,12 @@
         {
 			get
 			{
+				// The lock wins over whatever the wrapped descriptor reports.
+				if( m_ForceReadOnly )
+				{
+					return( true );
+				}
+
 				// With nothing wrapped the property reports itself as writable.
 				if( m_PropertyDescriptor == null )
 				{
@@ -171,8 +208,8 @@
         /// <param name="component">The component with the property value that is to be reset to the default value.</param>
         public override void ResetValue( object component )
         {
-			// With nothing wrapped a reset is silently ignored.
-			if( m_PropertyDescriptor != null )
+			// With nothing wrapped, or while the property is locked, a reset is silently ignored.
+			if( m_PropertyDescriptor != null && !m_ForceReadOnly )
 			{
 				m_PropertyDescriptor.ResetValue( component );
 			}
@@ -185,8 +222,9 @@
         /// <param name="value">The new value.</param>
         public override void SetValue( object component, object value )
 		{
-			// A null value (text the type converter could not read) leaves the old value in place.
-			if( m_PropertyDescriptor != null && value != null )
+			// A null value (text the type converter could not read) leaves the old value in place,
+			// and so does any write while the property is locked.
+			if( m_PropertyDescriptor != null && value != null && !m_ForceReadOnly )
 			{
 				m_PropertyDescriptor.SetValue( component, value );
 			}
